The seven-segment control can only light its seven bars, so a row of digits has no way to show a decimal point or the colon of a clock. Anyone building a timer or a fractional readout has to squeeze separate elements between the digits and keep their size and colors in step by hand. Let a digit carry an optional point or colon at its right side, settable from markup and by binding, that scales with the digit and follows its colors. The digit may become narrower to make room. Digits without a mark must look and behave as they do today.

The control draws one character from seven polygons, _segment0 to _segment6, and that is all it can draw. The DisplayCharacter property holds a single char, so "5." or "5:" cannot be expressed as one digit. The game windows build their mine and elapsed displays from several of these controls side by side, which is exactly the arrangement where a separator between digits becomes useful. Today it would have to be a foreign element with its own sizing and coloring.

The first question is how a caller asks for the mark. Treating '.' or ':' as further values of DisplayCharacter is tempting, but each would then take a whole cell, and the digit beside it could not carry it. Real displays put the point in the same cell as the digit. So the mark belongs in a property of its own, independent of the character.

I want one property with three values rather than two booleans. A point and a colon share the same place to the right of the digit, and two flags would allow a combination that means nothing. An enum called SevenSegmentMark with None, Point and Colon states the choices directly. I place it beside the class rather than inside it, because nested types are awkward to refer to from XAML. The property is TrailingMark and its default is None.

For the shapes, two polygons are enough. A colon uses both and a point uses only the lower one. An Ellipse would give a rounder dot, but the canvas methods AddChild and SetChildConstraints are called here with polygons, and I have not checked whether they take other shapes. An octagon reads as a dot at these sizes and keeps to calls that already work. The dots are added after _segment6, so the bars keep their order on the canvas.

Room is the real difficulty. The present width count is (requestedWidth - MINIMUM_PADDING_X) / MINIMUM_SEGMENT_SIZE, and the drawing width is that count times MINIMUM_SEGMENT_SIZE. At Width 60 this gives (60-10)/10 = 5 and a drawing 50 wide. It starts at 5, half the horizontal padding, and ends at 55. Only 5 pixels remain to the right, which might take a small dot but not a larger one.

Making the dot small enough to live in the padding would avoid touching the digit, but the dot would then stay tiny while the bars grow. I would rather reserve space. A bar is twice the thickness unit across, and a dot should match it. The unit is at most the width count, so a dot needs at most 2 pixels for every counted step. Dividing by MINIMUM_SEGMENT_SIZE + 2 while a mark is set therefore leaves enough room at any size.

For Width 60 and Height 44 with a colon, the count becomes (60-10)/12, which truncates to 4, and the drawing width is 40. The height is still 40, because that calculation does not look at the mark. The dots begin at 5 + 40 + 2 = 47, where the 2 is a quarter of the padding used as a gap. With a thickness unit of 2 each dot is 4 wide and ends at 51. Without a mark the divisor stays 10, the count stays 5 and the width stays 50.

Vertically, the colon dots are centered at a quarter and three quarters of the height. In that example their tops are 2 + 10 - 2 = 10 and 2 + 30 - 2 = 30. A point instead rests on the baseline, with its top at 2 + 40 - 4 = 38. That puts its lower edge at 42, the bottom of the drawing area.

The check that skips unchanged sizes deserves care. It compares the rounded drawing size with the previous one, and a mark can appear without changing either number. At Width 34 the count is 2 with or without a mark, since 24/10 and 24/12 both truncate to 2. Switching from Point to Colon never changes the size at all, yet the lower dot must move. So the dots have to be placed outside that check, in a method called after it. With no mark set, that method returns at once and an ordinary digit gets no extra geometry work.

A change of TrailingMark has two effects: the digit may need a new width, and the dots must be shown or hidden. The callback therefore runs UpdateSegmentGeometry first and UpdateSegmentColors second. Painting the dots in UpdateSegmentColors also means that a change of SegmentStroke or SegmentFillOn reaches them without any further wiring, because ColorInfoChanged already ends there.

Unused dots are collapsed, not painted with SegmentFillOff. A hardware display shows its unlit point, but doing so here would put new shapes on every digit already in use. Collapsing them keeps a control with no mark free of visible additions. The seven fills and the flags behind them are not involved in the mark, so code that inspects the bars should find the same colors as before.

There is a lower limit worth stating. With the default constants an unmarked digit has a usable count from Width 20, whereas a marked one needs 22, because 10/12 truncates to zero. I accept that and say so in the property's documentation. Clamping the count to one would mean a special case for a range of two pixels. If Width or Height is unset, the geometry method most likely returns early, so a mark set before sizing is placed when a size arrives.

A few comments have to follow. The note about a resize within the same multiple of MINIMUM_SEGMENT_SIZE stops being true with a divisor of 12: going from 57 to 58 moves the marked count from 3 to 4 within the same ten. The worked example for Width 60 needs to say that it assumes no mark. The remark that a stroke change rebuilds the brush of seven polygons must include the dots.

A test should pin the default first: a fresh control has TrailingMark None, both dots are collapsed and the seven fills match the character. Then, at 60 by 44, setting Colon should make both dots visible with the SegmentFillOn color, and setting Point should leave only the lower one. Going back to None should restore the 50-wide drawing. A case at Width 34 is valuable too, since it proves that the dots are placed even when the rounded size does not change.

@@ -7,6 +7,9 @@
  * first maps DisplayCharacter to on/off flags in _segmentFlags and then paints each polygon with
  * the on or off fill. Indices 0 to 2 are the top, center and bottom bars, and 3 to 6 are the
  * top-left, top-right, bottom-left and bottom-right bars.
+ * Two further polygons are the dots of the optional TrailingMark, a decimal point or a colon at the
+ * right of the digit. A change of the mark runs both paths, because the digit gives up some width
+ * for the dots and the dots are shown, hidden and painted together with the bars.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +22,25 @@
 
 namespace System.Windows.ExtControls
 {
+    /// <summary>
+    /// The mark a seven-segment digit can carry at its right side.
+    /// </summary>
+    public enum SevenSegmentMark
+    {
+        /// <summary>
+        /// No mark; the digit uses the whole width.
+        /// </summary>
+        None,
+        /// <summary>
+        /// A single dot on the baseline, as in "5.".
+        /// </summary>
+        Point,
+        /// <summary>
+        /// Two dots above each other, as in "5:".
+        /// </summary>
+        Colon
+    }
+
     public partial class SimpleSevenSegment : UserControl
     {
         public const string CLASS_NAME = "SimpleSevenSegment";
@@ -46,7 +68,7 @@
               new PropertyChangedCallback(ColorInfoChanged)));
         /// <summary>
         /// Setting this, directly or by binding, runs ColorInfoChanged, which rebuilds the stroke
-        /// brush of all seven polygons; the two fill colors below take the same route.
+        /// brush of all seven bars and both dots; the two fill colors below take the same route.
         /// </summary>
         [Browsable(true), Bindable(true), Category("Appearence"), Description("The segment's outline stroke bush.")]
         public System.Windows.Media.Color SegmentStroke
@@ -111,6 +133,25 @@
         {
             get { return (char)GetValue(DisplayCharacterProperty); }
             set { SetValue(DisplayCharacterProperty, value); }
+        }
+
+        /// <summary>
+        /// The mark shown at the right of the character.
+        /// </summary>
+        public static readonly DependencyProperty TrailingMarkProperty =
+          DependencyProperty.Register("TrailingMark", typeof(SevenSegmentMark), typeof(SimpleSevenSegment),
+            new FrameworkPropertyMetadata(SevenSegmentMark.None,
+              FrameworkPropertyMetadataOptions.AffectsRender,
+              new PropertyChangedCallback(MarkChanged)));
+        /// <summary>
+        /// Independent of DisplayCharacter. While a mark is set the digit may be drawn narrower to
+        /// make room for the dots; with the default constants it needs a Width of at least 22.
+        /// </summary>
+        [Browsable(true), Bindable(true), Category("Appearence"), Description("The point or colon to display after the character.")]
+        public SevenSegmentMark TrailingMark
+        {
+            get { return (SevenSegmentMark)GetValue(TrailingMarkProperty); }
+            set { SetValue(TrailingMarkProperty, value); }
         }
 
         /// <summary>
@@ -172,6 +213,13 @@
         private Polygon _segment6;
 
         /// <summary>
+        /// Dots of the trailing mark. A colon uses both, a point only the lower one; unused dots
+        /// are collapsed.
+        /// </summary>
+        private Polygon _upperDot;
+        private Polygon _lowerDot;
+
+        /// <summary>
         /// Last drawing width and height in pixels. The width is a multiple of MINIMUM_SEGMENT_SIZE
         /// and the height a multiple of twice that. Both start at 0, so the first usable size
         /// differs from the stored one and triggers the first rescale.
@@ -207,7 +255,7 @@
         }
 
         /// <summary>
-        /// creates the 7 segments and initializes them with the default segment geometry.
+        /// creates the 7 segments and the 2 dots and initializes them with their default geometry.
         /// </summary>
         private void CreateSegments()
         {
@@ -331,6 +379,46 @@
                 _segment6.Name = "segment6";
                 _segment6.StrokeThickness = 1;
             }
+
+            // dots of the trailing mark, added last so that the segments keep their order
+            _upperDot = CreateDot("upperDot");
+            _lowerDot = CreateDot("lowerDot");
+        }
+
+        /// <summary>
+        /// creates one dot of the trailing mark and adds it to the canvas. It stays collapsed until
+        /// UpdateSegmentColors finds a mark that uses it.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private Polygon CreateDot(string name)
+        {
+            Polygon dot = new Polygon();
+            dot.Points = CreateDotOutline(1);
+            canvasSimpleSevenSegment.AddChild(dot);
+            dot.Name = name;
+            dot.StrokeThickness = 1;
+            dot.Visibility = Visibility.Collapsed;
+            return dot;
+        }
+
+        /// <summary>
+        /// builds a nearly regular octagon that fills a square of twice the radius.
+        /// </summary>
+        /// <param name="radius"></param>
+        /// <returns></returns>
+        private static PointCollection CreateDotOutline(double radius)
+        {
+            double size = 2 * radius;
+            // length cut off from each corner of the square
+            double cut = 0.6 * radius;
+
+            PointCollection pts = new PointCollection();
+            pts.Add(new Point(cut, 0)); pts.Add(new Point(size - cut, 0));
+            pts.Add(new Point(size, cut)); pts.Add(new Point(size, size - cut));
+            pts.Add(new Point(size - cut, size)); pts.Add(new Point(cut, size));
+            pts.Add(new Point(0, size - cut)); pts.Add(new Point(0, cut));
+            return pts;
         }
 
         /// <summary>
@@ -355,6 +443,19 @@
         }
 
         /// <summary>
+        /// The geometry comes first, because the digit may change its width to make room for the
+        /// dots. UpdateSegmentColors then shows or hides them.
+        /// </summary>
+        private static void MarkChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            if (obj is SimpleSevenSegment)
+            {
+                (obj as SimpleSevenSegment).UpdateSegmentGeometry();
+                (obj as SimpleSevenSegment).UpdateSegmentColors();
+            }
+        }
+
+        /// <summary>
         /// handler for the size changed event of the control
         /// </summary>
         /// <param name="sender"></param>
@@ -374,9 +475,8 @@
         {
             // save last computed info
             int oldSegmentCharacterWidth = _segmentCharacterWidth;
-            // The previous sizes are kept so the polygons are rewritten only when the rounded size
-            // changes. A resize within the same multiple of MINIMUM_SEGMENT_SIZE leaves them as
-            // they are.
+            // The previous sizes are kept so the bars are rewritten only when the rounded size
+            // changes. A resize that rounds to the same size leaves them as they are.
             int oldSegmentCharacterHeight = _segmentCharacterHeight;
 
             // do not fix an error in the case of ActualWidth and ActualHeight being 0 or not available at all
@@ -396,10 +496,17 @@
 
             int characterCount = 0;
 
-            // With the default constants and Width 60, Height 44: the width count (60-10)/10 = 5
-            // gives a drawing width of 50. The height count (44-4)/10/2 = 2 gives a height of 40.
-            // The casts truncate, so Height 50 also yields 2 and a height of 40.
-            characterCount = (int)((requestedWidth - MINIMUM_PADDING_X) / MINIMUM_SEGMENT_SIZE);
+            // A dot is as wide as a bar is thick, which is at most 2 pixels for each counted step
+            // of the width. With a mark every step therefore takes 2 pixels more.
+            int widthStep = MINIMUM_SEGMENT_SIZE;
+            if (this.TrailingMark != SevenSegmentMark.None)
+                widthStep += 2;
+
+            // With the default constants, no mark and Width 60, Height 44: the width count
+            // (60-10)/10 = 5 gives a drawing width of 50. The height count (44-4)/10/2 = 2 gives a
+            // height of 40. The casts truncate, so Height 50 also yields 2 and a height of 40.
+            // With a mark the width count is (60-10)/12 = 4 and the drawing width 40.
+            characterCount = (int)((requestedWidth - MINIMUM_PADDING_X) / widthStep);
             _segmentCharacterWidth = characterCount * MINIMUM_SEGMENT_SIZE;
             // we remove some additional pixel to get better layout
             characterCount = (int)((requestedHeight - MINIMUM_PADDING_Y) / MINIMUM_SEGMENT_SIZE / 2);
@@ -545,6 +652,34 @@
                         (MINIMUM_PADDING_Y / 2 + _segmentCharacterHeight/2 - characterCount).ToString(), "");
                 }
             }
+
+            // outside of the check above, because the mark can change while the size stays the same
+            this.UpdateMarkGeometry(characterCount);
+        }
+
+        /// <summary>
+        /// updates size and position of the dots from the last computed character size.
+        /// </summary>
+        /// <param name="radius">half the thickness of a bar</param>
+        private void UpdateMarkGeometry(int radius)
+        {
+            if (this.TrailingMark == SevenSegmentMark.None || _upperDot == null || _lowerDot == null)
+                return;
+
+            _upperDot.Points = CreateDotOutline(radius);
+            _lowerDot.Points = CreateDotOutline(radius);
+
+            // For Width 60 and Height 44 the character is 40 by 40 and the radius 2. The dots then
+            // start at 5 + 40 + 2 = 47, and the tops of a colon are at 10 and 30.
+            int left = MINIMUM_PADDING_X / 2 + _segmentCharacterWidth + MINIMUM_PADDING_X / 4;
+            int upperTop = MINIMUM_PADDING_Y / 2 + _segmentCharacterHeight / 4 - radius;
+            int lowerTop = MINIMUM_PADDING_Y / 2 + _segmentCharacterHeight * 3 / 4 - radius;
+            // a point rests on the baseline, level with the lower edge of the bottom bar
+            if (this.TrailingMark == SevenSegmentMark.Point)
+                lowerTop = MINIMUM_PADDING_Y / 2 + _segmentCharacterHeight - radius * 2;
+
+            canvasSimpleSevenSegment.SetChildConstraints(_upperDot, left.ToString(), "", upperTop.ToString(), "");
+            canvasSimpleSevenSegment.SetChildConstraints(_lowerDot, left.ToString(), "", lowerTop.ToString(), "");
         }
 
         /// <summary>
@@ -685,6 +820,25 @@
                 _segment6.Stroke = new SolidColorBrush(this.SegmentStroke);
                 _segment6.Fill = new SolidColorBrush(_segmentFlags.Segment6 ? SegmentFillOn : SegmentFillOff);
             }
+
+            this.UpdateDotColors(_upperDot, this.TrailingMark == SevenSegmentMark.Colon);
+            this.UpdateDotColors(_lowerDot, this.TrailingMark != SevenSegmentMark.None);
+        }
+
+        /// <summary>
+        /// paints one dot of the trailing mark. Unlike a bar, a dot that is off is not drawn at all,
+        /// so a digit without a mark shows nothing but its seven bars.
+        /// </summary>
+        /// <param name="dot"></param>
+        /// <param name="isOn"></param>
+        private void UpdateDotColors(Polygon dot, bool isOn)
+        {
+            if (dot != null)
+            {
+                dot.Stroke = new SolidColorBrush(this.SegmentStroke);
+                dot.Fill = new SolidColorBrush(this.SegmentFillOn);
+                dot.Visibility = isOn ? Visibility.Visible : Visibility.Collapsed;
+            }
         }
     }
 }
